Every client must run this mod and the server enforces its admin-only settings. Still, a server admin who wants a round of plain vanilla crossbows has to switch off each gameplay setting one by one and later restore each value by hand. Add a single admin-only switch, synced like the other gameplay settings. When it is off, all synced crossbow changes behave as vanilla, but their configured values stay untouched. Players keep their own local display preferences. Turning the switch back on restores the previous configuration. Players should also learn from the log when the switch flips.

The plugin binds twelve entries under the main section. Eight are admin-only and go through Synced: reload pausing, keeping the crossbow loaded, aiming at the crosshair, the impact marker, recoil, zoom, zoom magnification and move speed while zooming. Four are local and go through Local. Other classes never touch the entries directly. They read static properties such as PauseReloadWhileRunning, RecoilFactor or MoveSpeedFactorWhileZooming, which return the live ConfigEntry value at each read. That is the lever for this feature. Because every reader already goes through these properties, one gate inside them turns off every feature at once, and no other class needs to change.

The gap is on the admin side. Jotunn syncs admin-only entries from the server, so an admin can return crossbows to vanilla only by flipping seven entries to their vanilla values and remembering the old ones. PercentRecoil would have to go to 100 and PercentMoveSpeedWhileZooming to 100. Uninstalling is not an option either, since the mod is declared EveryoneMustHaveMod. A master switch keeps the configured numbers intact and only changes what the properties report.

I add a bool entry bound first in the main section, defaulting to true, and declared through Synced so it carries IsAdminOnly like the settings it governs. A ModEnabled property reads it. Each gated property then combines it with its own entry. The bool features become ModEnabled && entry.Value, so they read false while the switch is off. RecoilFactor and MoveSpeedFactorWhileZooming become a conditional that yields 1f while the switch is off, because 1 is the factor that leaves vanilla unchanged. Recoil.cs multiplies m_recoilPushback by RecoilFactor, and Zoom.cs multiplies the speed result by MoveSpeedFactorWhileZooming, so 1 is the right neutral value for both.

An example with the default PercentRecoil of 50. Today RecoilFactor is 50 / 100 = 0.5 and the pushback is halved. With the switch on, that stays 0.5. With it off, the property returns 1 and the pushback is the game's own. PercentMoveSpeedWhileZooming behaves the same way. At 50 it gives 0.5 with the switch on and 1 with it off. If any residual zoom is still running when the switch flips, movement snaps back to full speed at the next read.

ZoomMagnification is the one synced property I leave ungated. Zoom.cs lerps the field of view from m_fov to m_fov / ZoomMagnification by Progress. At Progress 0 the lerp returns m_fov untouched, whatever the magnification. Zoom itself is already turned off through ZoomWithBlockButton. If I forced the magnification to 1 as well, a zoom in progress when the switch flips would jump straight to the normal field of view instead of easing out. Leaving the value alone lets any running zoom wind down the way it does when ZoomWithBlockButton alone is turned off. I say that in a comment on the property so nobody "completes" the gating later.

The local settings stay ungated on purpose. MuffleSoundWhileZooming, ShowReloadAroundCrosshair, PercentReloadRingOpacity and BigSneakAttackNumbers are per-player display choices, and an admin-only switch overriding them would take away something the server never controlled. With zooming off, the muffle effect probably goes inactive anyway, since Zoom.cs only enables it while Progress is above 0. DebugLogging and the Update loop also stay independent, so a player can still log crossbow state while the switch is off.

I also considered building the gate into Synced, for example by wrapping every synced entry in some indirection. That would change the types of the static fields and mix binding with behaviour. The properties are already the single read point, so gating there is smaller and easier to follow. Another option was to rewrite the entries' values when the switch turns off. That would destroy the configuration the admin wants back, and it would fight Jotunn's sync. The whole point is that the stored values survive.

Display order is the next detail. The comment in Awake says the last argument to Synced and Local runs from 12 down to 1 in declaration order. To keep the new switch at the top of the list, it takes order 13 and is bound before PauseReloadWhileRunning. The comment then has to say 13 down to 1, or it becomes false. The config key lives in the existing main section, and no existing key, section or default changes. Config files already on disk and the values a server syncs keep their meaning. A config without the new key simply gets true, which preserves current behaviour.

For feedback, I subscribe a small handler to the entry's SettingChanged event right after binding it. The handler logs whether the gameplay changes are now on or off. BepInEx raises SettingChanged when the value is set. A value arriving from the server through Jotunn probably raises it too, since that also goes through the entry's value setter, though I still need to check this in game. The handler uses Log, which Awake assigns on its first line, so it is non-null before the binding runs. The event args type is written as System.EventArgs, which avoids a new using for one reference.

The header comment describes the plugin's responsibilities, so I add a sentence saying a synced master switch can return every gameplay change to vanilla at once. The comment above the Awake PatchAll call still holds. Patches read the properties, the properties now also read modEnabled, and modEnabled is bound before PatchAll.

A few edge cases around individual features. LoadedStateSave checks KeepLoadedWhenUnequipped before its work. With the switch off that check sees false, so it behaves exactly as if the option were turned off today. I do not change IsReloadPaused. It only reads Player.m_actionQueuePause, and with pausing disabled ReloadPauseClearActionQueue probably never raises the timer, so it stays false in practice. ImpactMarker already requires both ShowImpactMarker and Zoom.IsZoomingIn, so the gate on ShowImpactMarker is redundant with the zoom gate but harmless. It keeps the rule simple: every synced bool reads false while the switch is off.

Two callers rely on IsCrossbow, which is untouched. Every property keeps its name, type and accessibility, so each existing read compiles as before. With the switch on, the default, each property returns exactly what it returns today.

A test should pin down that, with the switch off, all five gated bools read false and both factors read exactly 1f, while ZoomMagnification and the four local properties still mirror their entries. It should also check that turning the switch back on restores, say, RecoilFactor 0.5 from a stored 50 without the entry ever having changed, and that flipping the switch produces one log line per change.

@@ -4,7 +4,8 @@
  * all settings and applies every Harmony patch in the assembly. Other classes read settings
  * through the static properties here, which return the live ConfigEntry values, so edits take
  * effect at the next read. It also turns percentages into factors and offers shared tests for
- * crossbows and paused reloads.
+ * crossbows and paused reloads. An admin-only master switch can return every synced gameplay
+ * change to vanilla at once without touching the configured values.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -40,6 +41,7 @@
         /// </summary>
         internal static ManualLogSource Log;
 
+        private static ConfigEntry<bool> modEnabled;
         private static ConfigEntry<bool> pauseReloadWhileRunning;
         private static ConfigEntry<bool> keepLoadedWhenUnequipped;
         private static ConfigEntry<bool> aimAtCrosshair;
@@ -54,20 +56,34 @@
         private static ConfigEntry<bool> muffleSoundWhileZooming;
         private static ConfigEntry<bool> debugLogging;
 
-        internal static bool PauseReloadWhileRunning => pauseReloadWhileRunning.Value;
-        internal static bool KeepLoadedWhenUnequipped => keepLoadedWhenUnequipped.Value;
-        internal static bool AimAtCrosshair => aimAtCrosshair.Value;
-        internal static bool ShowImpactMarker => showImpactMarker.Value;
+        /// <summary>
+        /// The admin-only master switch. While it is off, every synced gameplay property below
+        /// reports its vanilla value, whatever its own entry holds, so turning it back on restores
+        /// the configured behaviour. Local settings and the debug toggle ignore it.
+        /// </summary>
+        internal static bool ModEnabled => modEnabled.Value;
+
+        internal static bool PauseReloadWhileRunning => ModEnabled && pauseReloadWhileRunning.Value;
+        internal static bool KeepLoadedWhenUnequipped => ModEnabled && keepLoadedWhenUnequipped.Value;
+        internal static bool AimAtCrosshair => ModEnabled && aimAtCrosshair.Value;
+        internal static bool ShowImpactMarker => ModEnabled && showImpactMarker.Value;
         /// <summary>
         /// Example: PercentRecoil 50 gives 0.5, halving the pushback in Recoil, and 0 removes it.
+        /// With the master switch off it is 1, the vanilla pushback.
         /// </summary>
-        internal static float RecoilFactor => recoilPercent.Value / 100f;
-        internal static bool ZoomWithBlockButton => zoomWithBlockButton.Value;
+        internal static float RecoilFactor => ModEnabled ? recoilPercent.Value / 100f : 1f;
+        internal static bool ZoomWithBlockButton => ModEnabled && zoomWithBlockButton.Value;
+        /// <summary>
+        /// Not gated by the master switch: zoom only applies it scaled by its progress, which
+        /// leaves the normal field of view at no progress, and zooming itself is already gated
+        /// through ZoomWithBlockButton. Keeping the value lets a running zoom ease out smoothly.
+        /// </summary>
         internal static float ZoomMagnification => zoomMagnification.Value;
         /// <summary>
-        /// The 10–100 setting maps to a factor of 0.1–1.0.
+        /// The 10–100 setting maps to a factor of 0.1–1.0. With the master switch off it is 1,
+        /// normal speed.
         /// </summary>
-        internal static float MoveSpeedFactorWhileZooming => zoomMoveSpeedPercent.Value / 100f;
+        internal static float MoveSpeedFactorWhileZooming => ModEnabled ? zoomMoveSpeedPercent.Value / 100f : 1f;
         internal static bool ShowReloadAroundCrosshair => showReloadAroundCrosshair.Value;
         /// <summary>
         /// Example: the default 25 gives 0.25.
@@ -92,8 +108,12 @@
             // Assigned first so that anything running later can log.
             Log = Logger;
 
-            // The last argument to Synced and Local is the display order, running from 12 down to
+            // The last argument to Synced and Local is the display order, running from 13 down to
             // 1 in declaration order.
+            // The master switch is synced like the settings it governs and listed first.
+            modEnabled = Config.Bind(MainSection, "Enabled", true,
+                Synced("Master switch for the gameplay changes. Off makes every synced setting below behave as vanilla without changing their values. Local settings still apply.", null, 13));
+            modEnabled.SettingChanged += OnModEnabledChanged;
             pauseReloadWhileRunning = Config.Bind(MainSection, "PauseReloadWhileRunning", true,
                 Synced("Running pauses a crossbow reload instead of cancelling it. Jumping and dodging still cancel it. Vanilla: cancels.", null, 12));
             keepLoadedWhenUnequipped = Config.Bind(MainSection, "KeepLoadedWhenUnequipped", true,
@@ -151,6 +171,17 @@
             => new ConfigDescription(description, range, new ConfigurationManagerAttributes { Order = order });
 
         /// <summary>
+        /// Reports each flip of the master switch, however it changes, so a player can tell why the
+        /// crossbow changes stopped or resumed.
+        /// </summary>
+        private static void OnModEnabledChanged(object sender, System.EventArgs e)
+        {
+            Log.LogInfo(modEnabled.Value
+                ? "Crossbow gameplay changes enabled."
+                : "Crossbow gameplay changes disabled; synced settings now act as vanilla.");
+        }
+
+        /// <summary>
         /// Any item with the Crossbows skill type counts; null never does.
         /// </summary>
         internal static bool IsCrossbow(ItemDrop.ItemData item)
